A doctor's photo comes from the server as Base64 text, but the profile and icon pictures read a separate image object, and setting the photo text does nothing to that image. So a freshly loaded or edited doctor shows no picture unless some other code remembers to rebuild it. Setting the photo, whether from the server's data or from new raw bytes the user picks, should update the picture right away. Text that is empty or not valid Base64 should leave the picture empty instead of throwing. What is stored and sent under "userpic" must stay exactly the same.

The model keeps the photo twice. `img` is a plain auto-property bound to the JSON name "userpic" that holds the Base64 text. `xamarinImage` is an `Image` created empty in a field initializer. `PhotoPathProfile` and `PhotoPathIcon` both return `xamarinImage.Source`. Nothing connects the two. After deserialization, or after code assigns a new `img`, the source stays whatever it was before, which for a new `Doctor` is nothing. The master profile view model reads `PhotoPathProfile`, so whether the picture appears depends on some other code copying the text into an image source at the right moment.

The most robust place to tie them together is `img` itself. I turn it into a property with a backing field. The getter returns the stored text unchanged. The setter stores the text and sets `xamarinImage.Source` from it. Newtonsoft.Json calls property setters during deserialization, and field initializers run before that, so `xamarinImage` already exists when the setter runs. Because the getter gives back exactly what was set, serialization under "userpic" is unchanged, as is the name that other code uses.

An alternative would be an `[OnDeserialized]` hook, or building the source lazily inside `PhotoPathProfile`. The hook only covers loading from JSON and misses later assignments. Building the source inside the getter would create a new `ImageSource` on every binding read, and it would leave `xamarinImage` stale for anyone who reads it directly. The setter covers every path with one piece of logic.

The decoding goes into a static helper next to `Part`, in the same style. Empty or whitespace text gives null. Text is sometimes sent as a data URI, so anything up to and including the first comma is dropped. This is safe because the Base64 alphabet has no comma. `Convert.FromBase64String` throws `FormatException` on malformed input. I catch exactly that and return null, so a bad photo clears the picture instead of breaking deserialization of the whole profile. An empty byte array also gives null. Otherwise the source is `ImageSource.FromStream` with a lambda that creates a new `MemoryStream` over the decoded bytes each time. Xamarin.Forms may open the stream more than once, and a single shared stream would already be at its end the second time. These calls need `System` and `System.IO`, so both usings are added.

For photos the user picks, callers naturally hold raw bytes rather than text. A small method takes a byte array and assigns `img` from `Convert.ToBase64String`, or null for a null or empty array. Because it goes through the setter, the picture and the text cannot drift apart. The text produced is plain Base64, which is what "userpic" already carries.

Some examples. Take "data:image/png;base64,iVBORw0KGgo=". Today the string is only stored and `PhotoPathProfile` stays null. With the new setter the prefix is cut off, "iVBORw0KGgo=" decodes to eight bytes, and `PhotoPathProfile` returns a stream source over them, while `img` still reads back the full original string. Take "abc". Today it is also just stored. With the new setter, `FromBase64String` throws `FormatException` because the length is not a multiple of four, so the source becomes null and nothing is thrown. Take null or "". Both give a null source.

One behavioural point should be stated openly. Assigning `img` now overwrites `xamarinImage.Source`. Code elsewhere that probably sets the source by hand from the same text keeps working, since it only sets the same picture again. But a source set independently, and followed by a later change of `img`, would be replaced. That is the intent: the photo text is the single authority. The doc comment on `img` is updated to say so.

Tests should cover several cases. Deserializing JSON with a valid "userpic" leaves `PhotoPathProfile` non-null. Serializing back yields the identical string. Invalid Base64, empty text and null each give a null source without throwing. A data-URI prefix is accepted. Setting the photo from bytes yields `img` equal to `Convert.ToBase64String` of those bytes, and a non-null source.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -37,10 +39,20 @@
         [JsonProperty(PropertyName = "adegree")]
         public int DoctorDegree { get; set; } = -1;
         /// <summary>
-        /// The photo as Base64 text.
+        /// The photo as Base64 text. Setting it also sets the source of xamarinImage,
+        /// so the profile and icon pictures follow the photo the server sent or the user chose.
         /// </summary>
         [JsonProperty(PropertyName = "userpic")]
-        public string img { get; set; }
+        public string img
+        {
+            get => photoBase64;
+            set
+            {
+                photoBase64 = value;
+                xamarinImage.Source = ToImageSource(value);
+            }
+        }
+        string photoBase64;
 
         [JsonIgnore]
         public Image xamarinImage = new Image();
@@ -71,6 +83,14 @@
         public string FullName => Surname + " " + Name + " " + Patronymic;
         public ImageSource PhotoPathProfile => xamarinImage.Source;
         public ImageSource PhotoPathIcon => xamarinImage.Source;
+
+        /// <summary>
+        /// Takes a new photo as raw bytes, e.g. from the gallery; img and the picture change together.
+        /// </summary>
+        public void SetPhoto(byte[] photo)
+        {
+            img = photo == null || photo.Length == 0 ? null : Convert.ToBase64String(photo);
+        }
         public string DoctorPositionString => GetPosition();
         /// <summary>
         /// Links for an HTML label: tapping them writes to or calls the doctor.
@@ -94,6 +114,29 @@
                 return null;
             var parts = serialNumber.Split(new[] { '-' }, 2);
             return index < parts.Length ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// Makes an image source of Base64 text, with or without a "data:...;base64," prefix;
+        /// null when the text is empty or not Base64.
+        /// </summary>
+        static ImageSource ToImageSource(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+            var comma = base64.IndexOf(',');
+            if (comma >= 0)
+                base64 = base64.Substring(comma + 1);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return bytes.Length == 0 ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
         public string GetPosition()
